Loading tips on the journey screen swap instantly when the rotation comes round, which reads as a flicker while the player is still looking at the line. Make each change of tip a brief, soft transition. The opening tip of a load should still be fully readable at once.

Advance accumulates time and returns early until TipInterval, five seconds, is reached; after that it works out how many tips to move on. Nothing in that path touches the label's opacity, so one sentence becomes another within a single frame. On a screen where little else moves, that jump pulls the eye and cuts off anyone still reading.

I want the old tip to fade out over the last quarter second of its slot and the new one to fade in over its first quarter second, keeping the five-second rhythm. The obvious formula derives opacity purely from tipSeconds, but Begin resets that to zero, so the opening tip would start invisible, and a heavy first frame could leave it that way for a while. Moving the label's current alpha towards a target avoids this: Begin sets it to fully opaque, and only a rotation drops it to zero. It also needs no extra field. The early return has to go, because the fade must run on every call, so the rotation steps move into their own method.

Take tipSeconds at 4.9 and a delta of 0.2. Today the next tip appears at full strength at once. With the fade, the rotation sets alpha to 0, 0.1 seconds carry over, the target is 1, and alpha rises by 0.2 / 0.25 to 0.8. A single 12-second frame from a fresh start still gives two steps with 2 seconds carried over, and the large delta takes alpha straight to 1, so a hitch does not leave the new tip dim. Negative deltas are clamped to zero today; the fade has to use the same clamped value, since MoveTowards with a negative step would move away from its target.

A test should pin full opacity straight after Begin, including when the previous load ended mid-fade, a partial alpha inside the last quarter second, and the 12-second case. The overlay calls Advance with its own delta time, and its calls need no change. It probably keeps ticking after a failure, but that still has to be checked, because a tip halted mid-fade would stay partly transparent until the next Begin.

@@ -26,6 +26,10 @@
             "왕실 길잡이 브롬과 함께 튜토리얼에서 행차의 기본을 익혀 보세요."
         };
         private const float TipInterval = 5f;
+        /// <summary>
+        /// Seconds a tip takes to fade out before a rotation, and the next one to fade in after it.
+        /// </summary>
+        private const float TipFade = .25f;
 
         private RectTransform fill;
         private RoundedGradientGraphic fillGraphic;
@@ -101,6 +105,8 @@
         internal void Begin()
         {
             tipSeconds = 0f;
+            // The first tip of a load is readable at once; only rotations fade.
+            tip.alpha = 1f;
             // Moves to the next of the six tips, so each new load shows a different tip. The
             // colours are reset here because a failure recolours the fill.
             tipIndex = (tipIndex + 1) % Tips.Length;
@@ -111,8 +117,17 @@
 
         internal void Advance(float deltaTime)
         {
-            tipSeconds += Mathf.Max(0f, deltaTime);
-            if (tipSeconds < TipInterval) return;
+            float elapsed = Mathf.Max(0f, deltaTime);
+            tipSeconds += elapsed;
+            if (tipSeconds >= TipInterval) RotateTip();
+            float target = TipInterval - tipSeconds <= TipFade ? 0f : 1f;
+            tip.alpha = Mathf.MoveTowards(tip.alpha, target, elapsed / TipFade);
+        }
+
+        private void RotateTip()
+        {
+            // The new tip starts transparent, and Advance fades it in.
+            tip.alpha = 0f;
             // A long frame can skip several tips: 12 seconds gives 2 steps, and 2 seconds carry
             // over.
             int steps = Mathf.FloorToInt(tipSeconds / TipInterval);
